In the vehicle inspection group table, the group code and group name columns are spelled out separately wherever they are used: in the header fields, in the find columns and, for the code, in the unique index. Each field and find column also repeats the same run of setter calls. A changed or mistyped column name could leave the search columns or index pointing at a field that does not exist, and nothing would flag it at compile time. Give each column name a single source and remove the repeated setup, keeping the resulting table definition exactly as it is today.

The class describes the same two user-defined columns in three methods. `CreateFieldsForHeaderTable` names the fields "VGrpCode" and "VGrpName", `CreateFindColumnsCollection` refers to them as "U_VGrpCode" and "U_VGrpName", and `GetIndexes` builds its unique key on "VGrpCode" again. These are plain string literals, so the code column is written three times and the name column twice. Nothing but careful typing keeps them aligned.

The second problem is the setup itself. Both fields go through the same six steps: construct a `UDOTableField`, set the name, the description, the `db_Alpha` type and the edit size, then add it to the list. Only the name, the description and the size differ. The three find columns repeat a four-step version with an alias and a description. The numbered locals `field1`, `field2`, `column1`, `column2` and `column3` make it easy to copy a block and forget to change one number, which would configure one object twice and leave another half set.

I want one constant per column name, `GroupCodeField` and `GroupNameField`, and one small helper for each kind of object. `CreateAlphaField` takes the name, description and edit size, and `CreateFindColumn` takes the alias and description. The bodies of the two list methods then show only what varies. I considered looping over arrays of names, descriptions and sizes, but with two fields and three columns that would hide the values behind indexes. Direct calls to a helper read better and keep the order obvious.

The find columns need the `U_` prefix while the field definitions and the index use the bare name. I compose the alias as `"U_" + GroupCodeField` at the call instead of adding the prefix inside `CreateFindColumn`. The first find column is "Code", which the existing comment explains is the table's own key column and carries no prefix. A helper that always added `U_` would turn it into "U_Code", and a flag to switch that off would be more machinery than three calls deserve.

Take the group code as an example. At present `field1` receives the name "VGrpCode", the description "Vehicle Inspection Group Code", the type `db_Alpha` and the edit size 20. With the helper, `CreateAlphaField(GroupCodeField, "Vehicle Inspection Group Code", 20)` makes the same four setter calls in the same order with the same values. For searching, `column2` gets the alias "U_VGrpCode" today, and the concatenation also yields "U_VGrpCode". The group name still ends up with size 100 and the alias "U_VGrpName".

The gain shows when a name is mistyped. If someone wrote "VGrpCod" in the `field1` block today, the find column would still ask for "U_VGrpCode" and the index for "VGrpCode", and the mismatch would probably surface only when the table is installed. With the constant, all three places use the same value, and a misspelled constant identifier does not compile. This does not make renaming a column safe on an existing database, since stored data would still sit under the old name, so the values themselves must stay as they are.

I make the names `const` rather than instance fields assigned in the constructor. The constructor passes straight to the base class, and if the base happens to build the table while it is being constructed, compile-time constants are already available. The helpers need no instance state, so they can be `private static`. The descriptions remain literals at the calls: they are display text, and a difference between a field's description and its find column's would not break a lookup the way a wrong column name would.

A test should pin down the definition rather than the helpers. It should expect two header fields in the order code then name, with sizes 20 and 100, three find columns in the order "Code", "U_VGrpCode", "U_VGrpName", and one unique key named "Index" on "VGrpCode". Whether those values can be read back from the built table object still has to be checked; otherwise, comparing the installed table's metadata before and after would serve the same purpose.

@@ -15,6 +15,9 @@
     [TableInstall]
     public class VehicleInspectionGroupTable : UDOManager
     {
+        private const string GroupCodeField = "VGrpCode";
+        private const string GroupNameField = "VGrpName";
+
         public VehicleInspectionGroupTable(IUIDIConnection connection) : base(connection)
         {
 
@@ -58,21 +61,20 @@
             var fieldList = new List<IUDOField>();
 
             // Group codes are up to 20 characters and group names up to 100.
-            IUDOField field1 = new UDOTableField();
-            field1.SetName("VGrpCode");
-            field1.SetDescription("Vehicle Inspection Group Code");
-            field1.SetType(BoFieldTypes.db_Alpha);
-            field1.SetEditSize(20);
-            fieldList.Add(field1);
-
-            IUDOField field2 = new UDOTableField();
-            field2.SetName("VGrpName");
-            field2.SetDescription("Vehicle Inspection Group Name");
-            field2.SetType(BoFieldTypes.db_Alpha);
-            field2.SetEditSize(100);
-            fieldList.Add(field2);
+            fieldList.Add(CreateAlphaField(GroupCodeField, "Vehicle Inspection Group Code", 20));
+            fieldList.Add(CreateAlphaField(GroupNameField, "Vehicle Inspection Group Name", 100));
 
             return fieldList;
+        }
+
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
         }
 
         private List<IUDOFindColumn> CreateFindColumnsCollection()
@@ -82,22 +84,19 @@
             // Code has no U_ prefix because it is the table's own key column. U_VGrpCode and
             // U_VGrpName point at the two user-defined fields, so a user can search by any of the
             // three.
-            IUDOFindColumn column1 = new UDOFindColumn();
-            column1.SetColumnAlias("Code");
-            column1.SetColumnDescription("Code");
-            columnCollection.Add(column1);
-
-            IUDOFindColumn column2 = new UDOFindColumn();
-            column2.SetColumnAlias("U_VGrpCode");
-            column2.SetColumnDescription("Vehicle Inspection Group Code");
-            columnCollection.Add(column2);
-
-            IUDOFindColumn column3 = new UDOFindColumn();
-            column3.SetColumnAlias("U_VGrpName");
-            column3.SetColumnDescription("Vehicle Inspection Group Name");
-            columnCollection.Add(column3);
+            columnCollection.Add(CreateFindColumn("Code", "Code"));
+            columnCollection.Add(CreateFindColumn("U_" + GroupCodeField, "Vehicle Inspection Group Code"));
+            columnCollection.Add(CreateFindColumn("U_" + GroupNameField, "Vehicle Inspection Group Name"));
 
             return columnCollection;
+        }
+
+        private static IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            IUDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+            return column;
         }
 
         /// <summary>
@@ -108,7 +107,7 @@
         private List<IUDOTableKey> GetIndexes()
         {
             var indexes = new List<IUDOTableKey>();
-            var vehicleGroupTableKeyf = new UDOTableKey("Index", TableName, new[] { "VGrpCode" })
+            var vehicleGroupTableKeyf = new UDOTableKey("Index", TableName, new[] { GroupCodeField })
             {
                 Unique = BoYesNoEnum.tYES
             };
